The launcher can only be driven by tapping the six cells of the background picture. On devices with hardware keys, or when the touch screen is badly calibrated, there is no way to open a program or move between the Principal, Media, Juegos, Config and Sistem pages. Calibration is itself one of the launcher's options. We want the number keys 1 to 6, on either the main row or the numeric pad, to trigger the matching cell. Escape should step back one page. Keys must have no effect while the launcher is still loading.

Today every action of the launcher lives inside pcFondo_Click. That handler calls EnZona six times in a fixed order. Each call compares Control.MousePosition against an inclusive rectangle shifted down by posY. The first hit runs the branch chosen by Varglo.Activo and returns. There is no keyboard path at all. The form registers only a Load handler, and neither KeyPreview nor a KeyDown handler is set in InitializeComponent. Without a working touch screen the user is stuck on whatever page is showing. That is awkward on a device whose Config page sends the user to the control panel to recalibrate the stylus.

The difficulty is that position testing and action selection are fused in one method. A key handler cannot reuse the actions, because every branch is guarded by a call that reads the mouse. Copying the six blocks of page logic into a key handler would duplicate nearly two hundred lines. The two paths would then drift apart the next time a page gains a cell. So I split the click handler in two. ZonaPulsada returns the cell under the mouse as a number, 1 to 3 along the top row, 4 to 6 along the bottom row, or 0 for a gap. EjecutaZona takes that number and runs exactly the branches pcFondo_Click runs now. pcFondo_Click shrinks to EjecutaZona(ZonaPulsada()).

Inside EjecutaZona the six guards become zona == 1 through zona == 6, in the same order, with the same bodies and the same early returns. Because the number is computed once, the first-hit rule moves into ZonaPulsada. That method tests the rectangles in the original order and returns on the first match. The existing comment about rows, columns and gaps moves to ZonaPulsada, and EjecutaZona gets the part about Varglo.Activo choosing the action. The comments on the fifth and sixth cells still hold, including "As the last check it needs no return", since zona == 6 remains the final test.

The click path must behave exactly as before. Take a tap at screen point (50, 40). EnZona(5, 100, 30, 110) accepts x 5..100 and y 36..116, so ZonaPulsada returns 1. On Principal, EjecutaZona(1) calls clsFun.btGPS_Click(this), which is what the click does today. A tap at (105, 50) falls in the column gap and matches no rectangle. ZonaPulsada returns 0, no branch in EjecutaZona matches, and nothing happens, also as today.

For keys I add frmPpal_KeyDown and wire it in InitializeComponent next to the Load registration, with KeyPreview set to true. The form has no focusable input control, only picture boxes, labels, a panel and battery indicators. The form will probably receive the keys anyway, but KeyPreview makes sure they reach it even if one of those controls has focus. The handler maps Keys.D1 through Keys.D6 and Keys.NumPad1 through Keys.NumPad6 to cells 1 to 6. Both are accepted because devices differ in which codes their buttons send.

Escape is the one key that is not a plain alias. On every page except Principal, the bottom-right cell steps back a page: Media and Config go to Principal, Juegos goes to Media, Sistem goes to Config. That is the natural meaning of a back key. On Principal the same cell opens fmOtros, and a back key opening a dialog would be surprising. So Escape maps to cell 6 only when Varglo.Activo is not Principal and does nothing on Principal. Pressing 6 on Principal still opens the other-programs form, just like tapping there.

When a key maps to a cell, the handler sets e.Handled and calls EjecutaZona. When it maps to nothing, which includes Escape on Principal, the event is left unhandled.

Loading needs care. frmPpal_Load starts timer2, and InicializaAplic runs on its first tick. Until then clsFun, clsCon, fmOtros and fmVolumen are null. Clicks are safe because pcFondo is created disabled and only enabled at the end of a successful InicializaAplic. A form-level KeyDown has no such protection: pressing 1 during "Cargando..." would dereference a null clsFun. The key handler therefore returns at once while pcFondo.Enabled is false. That ties keys to the exact moment clicks become possible. It also covers the failure case: if InicializaAplic throws, pcFondo stays disabled, so keys stay as dead as clicks. The field comment that says the helpers are unreachable before InicializaAplic because pcFondo is disabled would become incomplete. I extend it to mention the key handler and its check.

I considered arrow keys for page navigation instead of numbers. The page graph is not linear, though: from Principal the bottom-left cell goes to Media and the bottom-middle cell goes to Config. "Next page" has no single meaning there. Number keys expose every action on every page, including launching programs, without inventing a new navigation model. The background images already show the grid the numbers refer to, so the mapping is easy to learn.

Modal dialogs raised from keys behave like those raised from clicks. fmVolumen.ShowDialog, the frmMsg hints and the restore flow all block inside EjecutaZona in the same way. While a dialog is open it has focus, so further key presses go to the dialog and not to frmPpal_KeyDown. That matches how a second tap cannot reach pcFondo behind a modal dialog.

Some examples under the new lines. On Principal, pressing 5 or NumPad5 runs EjecutaZona(5). That sets pcFondo.Image to gConfig and Varglo.Activo to Config, the same as tapping the bottom-middle cell; today the key does nothing. On Juegos, Escape runs cell 6, which shows gMedia and sets Varglo.Activo to Media. On Juegos, pressing 4 reaches EjecutaZona(4), which has no Juegos branch, so it is ignored like a tap there.

Nothing that callers rely on changes. The constructor, Dispose and the form's public surface stay the same. Constructing and disposing the form without showing it, as the tests do, never runs KeyDown. pcFondo_Click keeps its name and signature, so the handler wiring in InitializeComponent is unchanged. Keys.NumPad1 and KeyEventArgs.Handled come from System.Windows.Forms, which is already imported, so no new using directive is needed.

A test should pin down a few things. ZonaPulsada maps the corners of each rectangle to the right number and gap points to 0. A key press before InicializaAplic finishes does nothing and throws nothing. On a loaded form, simulating D5 from Principal leaves Varglo.Activo equal to Config. Escape on Principal leaves Varglo.Activo unchanged and opens no dialog, and Escape on Sistem returns to Config. One more case: a key that maps to nothing, such as D7, must leave e.Handled false.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// These helpers and subforms stay null until InicializaAplic runs; pcFondo is created
-        /// disabled, so its click handler cannot reach them earlier.
+        /// disabled, so neither its click handler nor the key handler, which checks
+        /// pcFondo.Enabled first, can reach them earlier.
         /// </summary>
         private Constantes clsCon;
         private Funciones clsFun;
@@ -168,6 +169,8 @@
             this.Text = "GStart";
             this.TopMost = true;
             this.WindowState = FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmPpal_KeyDown);
             this.Load += new EventHandler(this.frmPpal_Load);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -187,15 +190,110 @@
         }
 
         /// <summary>
-        /// Zones are tested in order and the first hit returns, so a click runs at most one action.
-        /// Before the offset, the rows are y 30..110 and 120..202 and the columns are x 5..100,
-        /// 110..205 and 215..310. Points in the gaps, such as x 101..109 or y 117..125 after the
-        /// offset, do nothing. Inside a cell, Varglo.Activo selects the action, and a page with no
-        /// branch there ignores the click.
+        /// Returns the cell under the mouse, numbered 1 to 3 along the top row and 4 to 6 along the
+        /// bottom row, or 0 when no cell is hit. Zones are tested in order and the first hit
+        /// returns. Before the offset, the rows are y 30..110 and 120..202 and the columns are
+        /// x 5..100, 110..205 and 215..310. Points in the gaps, such as x 101..109 or y 117..125
+        /// after the offset, give 0.
+        /// </summary>
+        private int ZonaPulsada()
+        {
+            if (EnZona(5, 100, 30, 110))
+            {
+                return 1;
+            }
+            if (EnZona(110, 205, 30, 110))
+            {
+                return 2;
+            }
+            if (EnZona(215, 310, 30, 110))
+            {
+                return 3;
+            }
+            if (EnZona(5, 100, 120, 202))
+            {
+                return 4;
+            }
+            if (EnZona(110, 205, 120, 202))
+            {
+                return 5;
+            }
+            if (EnZona(215, 310, 120, 202))
+            {
+                return 6;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A click runs at most one action: the one of the cell found by ZonaPulsada, if any.
         /// </summary>
         private void pcFondo_Click(object sender, EventArgs e)
         {
-            if (EnZona(5, 100, 30, 110))
+            EjecutaZona(ZonaPulsada());
+        }
+
+        /// <summary>
+        /// Lets the hardware keys drive the grid: 1 to 6, on the main row or the numeric pad, run
+        /// the same action as tapping that cell, and Escape steps back a page like the bottom-right
+        /// cell, except on Principal where it does nothing. Keys are ignored until InicializaAplic
+        /// has enabled pcFondo, so the helpers are never used before they exist.
+        /// </summary>
+        private void frmPpal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!pcFondo.Enabled)
+            {
+                return;
+            }
+            int zona = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    zona = 1;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    zona = 2;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    zona = 3;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    zona = 4;
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    zona = 5;
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    zona = 6;
+                    break;
+                case Keys.Escape:
+                    if (Varglo.Activo != Constantes.Activo.Principal)
+                    {
+                        zona = 6;
+                    }
+                    break;
+            }
+            if (zona != 0)
+            {
+                e.Handled = true;
+                EjecutaZona(zona);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of cell zona, numbered as in ZonaPulsada; any other number does nothing.
+        /// Inside a cell, Varglo.Activo selects the action, and a page with no branch there ignores
+        /// the click or key.
+        /// </summary>
+        private void EjecutaZona(int zona)
+        {
+            if (zona == 1)
             {
                 if (Varglo.Activo == Constantes.Activo.Principal)
                 {
@@ -224,7 +322,7 @@
                 return;
             }
 
-            if (EnZona(110, 205, 30, 110))
+            if (zona == 2)
             {
                 if (Varglo.Activo == Constantes.Activo.Principal)
                 {
@@ -254,7 +352,7 @@
                 return;
             }
 
-            if (EnZona(215, 310, 30, 110))
+            if (zona == 3)
             {
                 if (Varglo.Activo == Constantes.Activo.Principal)
                 {
@@ -301,7 +399,7 @@
                 return;
             }
 
-            if (EnZona(5, 100, 120, 202))
+            if (zona == 4)
             {
                 if (Varglo.Activo == Constantes.Activo.Principal)
                 {
@@ -328,7 +426,7 @@
 
             // This cell moves forward a page: Principal to Config, Media to Juegos, Config to
             // Sistem. On Sistem it shows an about box built from Constantes strings.
-            if (EnZona(110, 205, 120, 202))
+            if (zona == 5)
             {
                 if (Varglo.Activo == Constantes.Activo.Principal)
                 {
@@ -357,7 +455,7 @@
             // This cell steps back a page: Media and Config return to Principal, Juegos to Media,
             // Sistem to Config. On Principal it opens the other-programs form. As the last check
             // it needs no return.
-            if (EnZona(215, 310, 120, 202))
+            if (zona == 6)
             {
                 if (Varglo.Activo == Constantes.Activo.Principal)
                 {
